The duplicate rule for map pins is written out twice: once against the live minimap pins and once in the static check that works on plain pin data, which is what the unit tests exercise. The two copies have to agree, but nothing keeps them in step, so the tests could pass while the live path drifts. The component lookup that checks the object's parents and then the object itself is also repeated six times in the pin-processing path. I want each rule stated once, with results, pin names and duplicate decisions exactly as they are today.

Two methods apply the same duplicate rule. IsDuplicateExistingPin walks the Minimap's m_pins list, skips null entries, and compares squared x/z distance against the squared radius. For a pin in range it then accepts the name when it equals the resource name ignoring case, when both names are null, or when either non-empty name contains the other. CheckDuplicate does the same, reading Position and Name from each PinCheckData. Apart from those field names, the loop form, the comments and the null-skip, the distance and name tests in the two bodies match character for character, including the long name condition that spans four lines.

This matters because the tests run only the static copy. The rule tests assert that "copper" at the origin counts as a duplicate at radius 5f, that it does not at 4.9f, and that "Tin" does not. Those assertions guard CheckDuplicate. The minimap path that places real pins has its own copy, and nothing forces the two to agree. If someone later tightens the substring rule or changes the distance test in one method, the other silently keeps the old behaviour.

I want to move the geometry and the name test into one private static helper that both methods call. Each caller still computes r2 once from its radius, and the loop in IsDuplicateExistingPin still skips null pins. The helper receives the candidate position, the resource name, the pin's x and z, the pin's name and r2, and returns whether the pin is a duplicate.

I pass the pin's x and z as floats instead of a Vector3. The static method only reads Position.x and Position.z, and taking plain floats avoids assuming anything more about the type of Position. It also leaves the helper exactly as generic as the two loops are now: only the two horizontal coordinates matter.

The helper keeps the comparison in its current form. It returns the name test only when dx * dx + dz * dz <= r2 holds and false otherwise. Flipping that to an early return on > r2 reads more naturally but would change behaviour for NaN coordinates. With NaN both comparisons are false, so the inverted form would fall through to the name test and could report a duplicate that today's code rejects.

Take an example. A pin named "Copper deposit" sits at (3, 0, 4), and a candidate at the origin is called "copper" with radius 5. Then r2 is 25 and dx² + dz² is 9 + 16 = 25, which satisfies <= 25. The names differ, but "Copper deposit" contains "copper" ignoring case, so both methods return true today and both still return true through the helper. With radius 4.9, r2 is about 24.01, the distance test fails, and the answer is false before and after. A pin named "Tin" at the same spot fails the name test: neither string contains the other, and "Tin" does not equal "copper" ignoring case.

I also considered making IsDuplicateExistingPin project the minimap pins into PinCheckData and delegate to CheckDuplicate. That would create one object per pin on every check, and it would mean constructing PinCheckData, whose construction I would rather not guess at. It would also fold the null-pin skip into the projection. Sharing only the per-pin test avoids all three problems and leaves both public signatures untouched. The tests keep calling CheckDuplicate exactly as they do now.

The comments move with the logic. The note about comparing squared distances, ignoring height, and the 6-east/8-north example at radius 10 belongs with the distance computation, so it goes into the helper. The note on name matching moves there too. IsDuplicateExistingPin keeps a short remark that r2 is shared across the loop. CheckDuplicate's summary still says it applies the same rule as IsDuplicateExistingPin, and that stays true, now by construction.

The second duplication is in TryProcessGameObject. The pattern go.GetComponentInParent<T>() ?? go.GetComponent<T>() appears for Piece, Pickable, MineRock, MineRock5, Beehive and Hoverable. A small generic helper with a class constraint expresses this once. Hoverable is an interface, which the class constraint accepts, and Unity's generic lookups place no constraint of their own. The helper body is the same expression, so the ?? operator behaves exactly as it does now, including its reference-level null test on the parent lookup's result. Every call site still follows with its own != null check.

I keep the name cascade's shape on purpose. After the pickable step, MineRock, MineRock5, Beehive and then any Hoverable are tried in order, each only while hoverName is still null or empty. I considered collapsing this into a method that returns the first non-empty name. But in the current code an empty or null m_name is assigned before the next step runs, so when nothing yields text, hoverName can end up null rather than "". That value goes on to localization and to ResourceRegistry.Match, so I leave the assignments alone and shorten only the lookups. The comment describing the cascade order stays accurate.

Nothing visible to callers changes. The patches and the proximity scanner pass a GameObject to TryProcessGameObject, and the tests expect a rock and a dragon egg to be pinned, a mudpile and a player-built piece to be rejected, and a custom nest name to be accepted. All of those go through the same lookups in the same order. The duplicate decisions, pin names, logs and HUD notification are unaffected, since those lines do not change apart from the shared calls.

A useful test would pin the two paths together. It would feed the same positions and names to CheckDuplicate and, with a minimap stub holding equivalent pins, to IsDuplicateExistingPin, and expect the same answers. The cases should include the exact-boundary case of distance squared equal to r2, a pin that differs only in height, null names on both sides, and a null name on one side only. The one-sided case should return false, because the substring branch requires both names to be non-empty.

@@ -58,7 +58,7 @@
         if (Minimap.instance == null) return false;
 
         // Pieces the player built are skipped, so player-made structures never get resource pins.
-        var placedPiece = go.GetComponentInParent<Piece>() ?? go.GetComponent<Piece>();
+        var placedPiece = FindComponent<Piece>(go);
         if (placedPiece != null && placedPiece.IsPlacedByPlayer())
         {
             return false;
@@ -76,7 +76,7 @@
         var itemPrefabName = "";
 
         // Check Pickable hover text (e.g., "$hud_raspberry" or "$hud_dandelion")
-        var pickable = go.GetComponentInParent<Pickable>() ?? go.GetComponent<Pickable>();
+        var pickable = FindComponent<Pickable>(go);
         // A pickable supplies both the item it yields and its hover name; the item prefab name is
         // tried first when matching.
         if (pickable != null)
@@ -92,7 +92,7 @@
         // MineRock5, Beehive, then any Hoverable, so the first source with a non-empty name wins.
         if (string.IsNullOrEmpty(hoverName))
         {
-            var mineRock = go.GetComponentInParent<MineRock>() ?? go.GetComponent<MineRock>();
+            var mineRock = FindComponent<MineRock>(go);
             if (mineRock != null)
             {
                 hoverName = mineRock.m_name;
@@ -101,7 +101,7 @@
 
         if (string.IsNullOrEmpty(hoverName))
         {
-            var mineRock5 = go.GetComponentInParent<MineRock5>() ?? go.GetComponent<MineRock5>();
+            var mineRock5 = FindComponent<MineRock5>(go);
             if (mineRock5 != null)
             {
                 hoverName = mineRock5.m_name;
@@ -110,7 +110,7 @@
 
         if (string.IsNullOrEmpty(hoverName))
         {
-            var hive = go.GetComponentInParent<Beehive>() ?? go.GetComponent<Beehive>();
+            var hive = FindComponent<Beehive>(go);
             if (hive != null)
             {
                 hoverName = hive.m_name;
@@ -119,7 +119,7 @@
 
         if (string.IsNullOrEmpty(hoverName))
         {
-            var hoverable = go.GetComponentInParent<Hoverable>() ?? go.GetComponent<Hoverable>();
+            var hoverable = FindComponent<Hoverable>(go);
             if (hoverable != null)
             {
                 hoverName = hoverable.GetHoverText();
@@ -266,55 +266,67 @@
         var pins = PinsFieldRef(Minimap.instance);
         if (pins == null) return false;
 
+        // The squared radius is computed once and shared by every pin compared below.
+        float r2 = radius * radius;
+        for (int i = 0; i < pins.Count; i++)
+        {
+            var pin = pins[i];
+            if (pin == null) continue;
+
+            if (MatchesWithinRadius(pos, resourceName, pin.m_pos.x, pin.m_pos.z, pin.m_name, r2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the same radius and name rule as IsDuplicateExistingPin to caller-supplied
+    /// PinCheckData instead of the live Minimap, so it needs no game objects.
+    /// </summary>
+    public static bool CheckDuplicate(Vector3 pos, string resourceName, IEnumerable<PinCheckData> existingPins, float radius)
+    {
+        float r2 = radius * radius;
+        foreach (var pin in existingPins)
+        {
+            if (MatchesWithinRadius(pos, resourceName, pin.Position.x, pin.Position.z, pin.Name, r2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a component of type T on the object or its parents, falling back to the object
+    /// itself. Works for interfaces such as Hoverable as well as component classes.
+    /// </summary>
+    private static T FindComponent<T>(GameObject go) where T : class
+    {
+        return go.GetComponentInParent<T>() ?? go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The duplicate rule shared by IsDuplicateExistingPin and CheckDuplicate: the pin lies within
+    /// the radius whose square is r2, and its name matches resourceName.
+    /// </summary>
+    private static bool MatchesWithinRadius(Vector3 pos, string resourceName, float pinX, float pinZ, string pinName, float r2)
+    {
         // Comparing squared distances avoids a square root. Only x and z are used, so height is
         // ignored: with radius 10, r2 is 100, and a pin 6 east and 8 north sits at exactly 100 and
         // counts.
-        float r2 = radius * radius;
-        for (int i = 0; i < pins.Count; i++)
-        {
-            var pin = pins[i];
-            if (pin == null) continue;
-
-            float dx = pos.x - pin.m_pos.x;
-            float dz = pos.z - pin.m_pos.z;
-            if (dx * dx + dz * dz <= r2)
-            {
-                // Names match when equal ignoring case, when both are null, or when either
-                // contains the other, so "Copper" matches an existing "Copper deposit".
-                if (string.Equals(pin.m_name, resourceName, StringComparison.OrdinalIgnoreCase) ||
-                    (!string.IsNullOrEmpty(pin.m_name) && !string.IsNullOrEmpty(resourceName) &&
-                     (pin.m_name.IndexOf(resourceName, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                      resourceName.IndexOf(pin.m_name, StringComparison.OrdinalIgnoreCase) >= 0)))
-                {
-                    return true;
-                }
-            }
+        float dx = pos.x - pinX;
+        float dz = pos.z - pinZ;
+        if (dx * dx + dz * dz <= r2)
+        {
+            // Names match when equal ignoring case, when both are null, or when either
+            // contains the other, so "Copper" matches an existing "Copper deposit".
+            return string.Equals(pinName, resourceName, StringComparison.OrdinalIgnoreCase) ||
+                   (!string.IsNullOrEmpty(pinName) && !string.IsNullOrEmpty(resourceName) &&
+                    (pinName.IndexOf(resourceName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                     resourceName.IndexOf(pinName, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         return false;
     }
-
-    /// <summary>
-    /// Applies the same radius and name rule as IsDuplicateExistingPin to caller-supplied
-    /// PinCheckData instead of the live Minimap, so it needs no game objects.
-    /// </summary>
-    public static bool CheckDuplicate(Vector3 pos, string resourceName, IEnumerable<PinCheckData> existingPins, float radius)
-    {
-        float r2 = radius * radius;
-        foreach (var pin in existingPins)
-        {
-            float dx = pos.x - pin.Position.x;
-            float dz = pos.z - pin.Position.z;
-            if (dx * dx + dz * dz <= r2)
-            {
-                if (string.Equals(pin.Name, resourceName, StringComparison.OrdinalIgnoreCase) ||
-                    (!string.IsNullOrEmpty(pin.Name) && !string.IsNullOrEmpty(resourceName) &&
-                     (pin.Name.IndexOf(resourceName, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                      resourceName.IndexOf(pin.Name, StringComparison.OrdinalIgnoreCase) >= 0)))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
 }
